Numbers saved per preference key do not come back through the matching number getters. After SetIntWithSync or SetFloatWithSync, GetInt and GetFloat for the same key return the caller's default, so every reader has to fetch a string and parse it. They should return the saved number. Missing keys, non-numeric entries and natively stored numbers must behave as they do now, and the stored format must not change.

The write side and the read side disagree about where a number lives. SetIntWithSync passes value.ToString() to SetStringWithSync, so the entry is scrambled text in the string slot. GetInt and GetFloat go straight to the getInt and getFloat hooks, which probably end in PlayerPrefs.GetInt and PlayerPrefs.GetFloat. Those look for a native number, find a string entry and hand back the default. The comment in SetIntWithSync even tells readers to fetch the string and parse it themselves. Nothing fails loudly, so a caller cannot tell a saved value from an absent one by what these getters return.

I make the getters try the text first: GetString(key) unscrambles by default, and if the result parses as a number, that is the answer. Otherwise the call goes to the same hook with the same default as today. Writing native numbers instead would also make the pair agree, but it would change the stored format and strand values already saved, as well as readers such as PreferenceModel that parse the string. A second pair of getters would leave the obvious ones misleading, and probably out of reach for code that only holds the handler's interface.

Take SetIntWithSync(key, 42) followed by GetInt(key, 7). Today the hook finds no native int and the caller gets 7; with the new lines the text "42" parses and the caller gets 42. For a key that was never written, the text is empty, parsing fails, and getInt returns 7 as before. An entry holding a real native int should yield no text either, so it still reaches the hook. One visible difference follows from this: a numeric string stored under an enum key now also reads as a number, which seems right, since nothing in storage distinguishes the two.

Floats need care because value.ToString() follows the current culture. I keep that culture for parsing, to match the writer, but pass NumberStyles.Float explicitly, which needs System.Globalization. The plain TryParse overload also accepts thousands separators, so 1.5 saved as "1,5" under a comma culture and read under a point culture would silently become 15. With the narrower style that text is rejected and the caller gets the default, which is no worse than now. Making the text culture-independent would mean altering what is stored, so I leave that alone.

AndroidPreferenceHandler derives from BasePreferenceHandler, and the hook signatures stay as they are, so it keeps compiling. If it overrides getString, the new read goes through that override; I still have to check that it returns the passed default for a missing key. Tests should pin the round trip for a negative int and a fractional float, the default for a missing key and for text such as "abc", a native int still being found, and the comma-to-point culture switch giving the default rather than 15. The comment in SetIntWithSync has to change too, since callers no longer need to parse by hand.

@@ -5,6 +5,8 @@
  * methods go to PlayerPrefs directly, without scrambling. Save checks the dirty flag and DeleteAll
  * resets it, so a save with nothing pending does no write.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using ElroRia.Hellraiser.Net.Enums;
@@ -57,12 +59,29 @@
             // comes back unchanged after a logged warning.
             return decrypted ? StringEncryption.Decrypt(tmpValue) : tmpValue;
         }
+        /// <summary>
+        /// Reads the number text written by SetIntWithSync. When there is no such text, or it is
+        /// not an int, the getInt hook decides, so native int entries are still found.
+        /// </summary>
         public int GetInt(EPreferenceKey key, int defaultValue = 0)
         {
+            int value;
+            if (int.TryParse(GetString(key), out value))
+                return value;
+
             return getInt(key, defaultValue);
         }
+        /// <summary>
+        /// Reads the number text written by SetFloatWithSync, with the same fallback as GetInt.
+        /// </summary>
         public float GetFloat(EPreferenceKey key, float defaultValue = 0)
         {
+            // SetFloatWithSync formats with the current culture, so parse with it too. Thousands
+            // separators are not allowed: "1,5" saved under a comma culture must not read as 15.
+            float value;
+            if (float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
             return getFloat(key, defaultValue);
         }
 
@@ -78,8 +97,8 @@
         public void SetIntWithSync(EPreferenceKey key, int value)
         {
             // Ints and floats are stored as their scrambled ToString text in the string slot, not
-            // with PlayerPrefs.SetInt or SetFloat. They must therefore be read back as strings and
-            // parsed, as PreferenceModel does.
+            // with PlayerPrefs.SetInt or SetFloat. GetInt and GetFloat parse that text; callers
+            // may also read the string and parse it themselves, as PreferenceModel does.
             SetStringWithSync(key, value.ToString());
         }
         public void SetFloatWithSync(EPreferenceKey key, float value)
